The version hooks find their PDF printer only when its registry key still has the name it was installed with. If someone renames the printer, or uses only a copy under another name, the lookup gives an empty name even though the right driver is installed.

The lookup should find any machine printer that runs on the driver for the requested version. A printer that kept the installed name still comes first. Otherwise the user's default printer wins if it is among the matches, then the first by name. An entry lacking a driver name or printer name should simply not count, rather than fail or give null.

GetPrinterName answers one question: which installed printer belongs to the driver of a given version. It first requires the vendor key under the current user, then builds one text from the version and uses it twice, as the name of a subkey under the machine's Printers key and as the value that DsSpooler must hold in driverName. Only when both fit does it return the printerName value.

The second use is a sound test, because the driver is what makes a printer relevant here. The first use is the weak point. The subkey name is the printer's name, which people are free to change, and it says nothing reliable about the driver behind it. So the lookup ties itself to a label when the fact it wants sits in a value one level lower.

Take version "8" on a machine where the printer has been renamed to "Plan sheets", and suppose its spooler entry still has the version 8 driver name. Under the present lines the key with the installed name no longer exists, OpenSubKey gives null, the condition fails and the method returns the empty string it started with. With the new lines the first read also comes back empty, but the search then reaches "Plan sheets", sees the matching driver name and returns that printer's printerName.

The consequence goes beyond one method. The static PrinterName property asks for "8" and feeds the public constructor, and the version 9 hook asks the same method for "9". Both are therefore given an empty name in the renamed case, and the base class probably compares that name with the printer in use, so the save dialog is likely never taken over. Mending the shared lookup covers both versions without touching the later hook.

I could let a hook accept several printer names, since one machine may have several printers on the same driver. But the constructors pass a single string to the base class and the property returns a single string, so that route would change a contract other files rely on. Keeping one name and choosing it carefully is the smaller and safer step.

The order of choice matters most for machines that work today. If the key with the installed name is present, its driver matches and it has a printer name, that name is returned before any search begins. A user who has that printer plus two copies of it gets exactly the same answer as now, even when one of the copies is the Windows default. Anything else would silently move the hook to another printer.

When that first read yields nothing, there can be more than one candidate. Suppose "Archive sheets" and "Plan sheets" both run on the driver. The user's default printer is the best hint available, and Windows keeps it in the Device value under the current user, as the printer name followed by a comma and the port details. For "Plan sheets,winspool,Ne01:" the part before the comma is "Plan sheets", which is among the candidates and wins. If the default is some office printer, the candidates sorted by name without regard to case put "Archive sheets" first.

Sorting is worth its one line. Registry subkey order is not something I want the result to depend on, and a hook that picks a different printer after an unrelated installation would be hard to understand. With a sorted list the answer follows only from the names present.

Looking through all printers brings in entries that the present code never meets. Many of them may have no DsSpooler subkey or no driverName value. The present condition calls ToString on the result of GetValue, which throws a null reference when driverName is missing. That is an unlikely fault on the one expected key, but it would be a common one in a search, so the read has to treat a missing value as no match.

The printerName value needs the same care. Today a matching entry without it makes the method return null, while a missing key or a different driver name gives an empty string. I treat such an entry as not qualifying, so the search goes on and the final answer is always a string. For the key with the installed name this is a small visible difference: an incomplete entry no longer throws or gives null, but leads to another printer or to an empty string.

Access rights are the other new exposure. A printer that has nothing to do with this driver may have a key the current user cannot open, and OpenSubKey then raises SecurityException. Letting that escape would make the lookup fail because of a stranger's printer, in a property that runs while the hook is being constructed. Inside the search I skip such a key and go on. The direct read of the installed name keeps letting the exception through, since hiding a problem with the expected printer is not part of this work.

The driver comparison stays exact apart from case. A looser test, such as a common prefix, would let the version 8 hook claim a version 9 printer, and the control ids of the two hooks may differ. The vendor key check also stays ahead of everything else, so a user without that key still gets an empty string and no printer key is opened for them.

The comments need to follow. The summary of GetPrinterName says that one particular printer key must match, which stops being true, and the file's opening remark and the one on the public constructor should mention that the name may be one the printer was renamed to. In the code I keep the registry work in small private methods, one that reads a single entry, one that collects the matches and one that finds the default printer, so the order of choice can be read in GetPrinterName itself.

The lookup reads the live registry, so checking it needs a machine or a test hive with prepared entries. The cases to pin down are the installed name winning over a renamed default printer, a lone renamed printer being found, the default winning among several, the alphabetical fallback, and entries lacking either value being passed over. Two more guard the boundaries: a version 9 printer must not satisfy a request for "8", and a missing vendor key must still give an empty string even when a matching printer exists.

@@ -1,12 +1,14 @@
 /*
  * Handles the save dialog of the version 8 PDF driver. It finds the printer through registry
- * entries for a given version, and ProcessWindow moves the dialog's output path into
+ * entries for a given version, and a renamed printer is still found by its driver name.
+ * ProcessWindow moves the dialog's output path into
  * DestinationFolderPath before it presses OK. The control ids are protected fields, not constants,
  * so the later version hooks can swap in their own ids. Those hooks then reuse this ProcessWindow.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security;
 using System.Text;
 using Microsoft.Win32;
 using ProjectWise.Integrations.Common.Utils;
@@ -32,6 +34,11 @@
         protected List<int> _probeIds = new List<int>();
 
         /// <summary>
+        /// The HKLM key that holds one subkey for each printer of the machine.
+        /// </summary>
+        private const string PrintersKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Print\Printers";
+
+        /// <summary>
         /// Lets a subclass pass its own printer name. It leaves _probeIds as the empty list from
         /// the field initializer, so the subclass fills it.
         /// </summary>
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// PrinterName here is this class's static property, so the printer is looked up for
-        /// version "8".
+        /// version "8". The name found can be one that the printer was renamed to.
         /// </summary>
         public NovaPdf8LocationHook() : base(PrinterName)
         {
@@ -53,9 +60,10 @@
 
         /// <summary>
         /// Returns an empty string unless two things hold: the current user has the vendor key for
-        /// this version, and the machine printer "novaPDF {version}" has a DsSpooler driverName
-        /// equal to that same text, ignoring case. For "9", it checks HKCU
-        /// Software\Softland\novaPDF 9 and then the HKLM printer key "novaPDF 9".
+        /// this version, and a machine printer has a printerName and the driverName of this version
+        /// under DsSpooler, ignoring case. The printer key named like the driver is tried first.
+        /// Only when that one does not qualify are all printer keys searched. Among several
+        /// matches the user's default printer wins, and after that the first one by name.
         /// </summary>
         protected static string GetPrinterName(string currentVersion)
         {
@@ -66,18 +74,22 @@
                     return "";
 
                 string printerKey = string.Format(@"novaPDF {0}", currentVersion);
-                String printerName = "";
-                using (RegistryKey devKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Print\Printers\" + printerKey + @"\DsSpooler"))
-                {
-                    if (null != devKey && printerKey.Equals(devKey.GetValue("driverName").ToString(),
-                                                            StringComparison.OrdinalIgnoreCase))
-                    {
-                        printerName = (string) devKey.GetValue("printerName");
-
-                    }
-                }
-
-                return printerName;
+                using (RegistryKey printersKey = Registry.LocalMachine.OpenSubKey(PrintersKeyPath))
+                {
+                    if (null == printersKey)
+                        return "";
+
+                    // The driver has the same name as the printer it installs.
+                    string printerName = ReadPrinterName(printersKey, printerKey, printerKey);
+                    if (0 != printerName.Length)
+                        return printerName;
+
+                    List<string> names = FindPrinterNames(printersKey, printerKey);
+                    string defaultName = GetDefaultPrinterName();
+                    return names.FirstOrDefault(itm => itm.Equals(defaultName, StringComparison.OrdinalIgnoreCase))
+                           ?? names.FirstOrDefault()
+                           ?? "";
+                }
             }
         }
 
@@ -86,6 +98,46 @@
             get
             {
                 return GetPrinterName("8");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all printers that run on the given driver, sorted by name.
+        /// </summary>
+        private static List<string> FindPrinterNames(RegistryKey printersKey, string driverName)
+        {
+            List<string> names = new List<string>();
+            foreach (string keyName in printersKey.GetSubKeyNames())
+            {
+                try
+                {
+                    string printerName = ReadPrinterName(printersKey, keyName, driverName);
+                    if (0 != printerName.Length)
+                        names.Add(printerName);
+                }
+                catch (SecurityException)
+                {
+                    // An unrelated printer can be closed to this user; the search goes on.
+                }
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the printerName of one printer key, or an empty string when the printer runs on
+        /// another driver or lacks one of the two values.
+        /// </summary>
+        private static string ReadPrinterName(RegistryKey printersKey, string keyName, string driverName)
+        {
+            using (RegistryKey devKey = printersKey.OpenSubKey(keyName + @"\DsSpooler"))
+            {
+                if (null == devKey || !driverName.Equals(devKey.GetValue("driverName") as string,
+                                                         StringComparison.OrdinalIgnoreCase))
+                    return "";
+
+                return (devKey.GetValue("printerName") as string) ?? "";
             }
         }
 
@@ -143,5 +195,18 @@
                 Win32.SendMessage(hWnd, Win32.WM_COMMAND, new IntPtr(PdfReportWriter_OK), IntPtr.Zero);
             }
         }
+
+        /// <summary>
+        /// Returns the current user's default printer, or an empty string when none is set. The
+        /// Device value holds the printer name, a comma and then the port details.
+        /// </summary>
+        private static string GetDefaultPrinterName()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Windows"))
+            {
+                string device = (null == key) ? null : (key.GetValue("Device") as string);
+                return (null == device) ? "" : device.Split(',')[0];
+            }
+        }
     }
 }
